When a stored secret can't be decrypted, the factory's errors are uneven. A bad proxy password from the settings escapes as whatever exception the credential store throws, with no hint that the settings are at fault. For secrets saved in the site, only the password error says how to recover; the private key passphrase and the others just say they could not be read. Every unreadable secret should give an InvalidOperationException that names the site, says whether to re-enter the secret in the site or in the settings, and keeps the original cause. The existing password message should not change.

The header comment promises that a secret that cannot be decrypted fails with an InvalidOperationException before anything is built. The code does not keep that promise everywhere. When ResolveProxy builds a proxy from the settings, it calls _vault.Unprotect(secret) directly, with nothing around the call. If the credential store throws there, its own exception goes straight to whoever called Create or CreateTerminal.

This path matters in practice. The application constructs the factory with its settings service, so a proxy configured there is live. According to the summary on ResolveProxy, those settings apply to sites set to no proxy as well as to sites set to SOCKS5. One unreadable password in the settings can therefore break many sites at once, and someone who sees a raw cryptography error while opening one site has no reason to look in the settings.

The second gap is in the wording. ResolveCredentials has its own try/catch for the password, and that message ends with "Edit the site and enter the password again." The passphrase block a few lines below stops at "could not be read.", and so does the Unprotect helper, which inserts the kind of secret through its what parameter. The failure is the same in each case and so is the remedy, but only one message mentions the remedy.

Both gaps have the same cause: the wrapping is written three times and skipped a fourth time. I want one place that calls the vault and rewraps a failure, with the message supplied from outside. That is UnprotectOrThrow, which takes the protected value and the failure message. Above it sit two thin methods that differ only in where they send the user: Unprotect for secrets saved in the site, and UnprotectFromSettings for secrets saved in the settings.

The smallest fix would be to pass settings.ProtectedProxyPassword to the existing Unprotect helper. I reject that because the message would then say that the proxy password for the site is unreadable, and with the new advice it would tell the user to edit the site. The site does not hold that password, so the user would follow the instruction and get the same error again. The settings case needs its own text. That text should still name the site, because the site is what the user was trying to open.

Take a site named Office that is set to SOCKS5, with a non-empty ProtectedProxyPassword in the settings that the vault refuses. Today the vault's exception arrives unchanged. With the new code the caller gets an InvalidOperationException reading "The saved proxy password in the settings, which 'Office' uses, could not be read. Open the settings and enter the proxy password again.", and the vault's exception is its InnerException.

For a secret held in the site, take the same Office site with an unreadable key passphrase. Today the message is "The saved private key passphrase for 'Office' could not be read." The new message is "The saved private key passphrase for 'Office' could not be read. Edit the site and enter the private key passphrase again." The old sentence is still there in full at the start, so code that looks for that fragment keeps working, while an exact comparison would not.

The password message has to stay as it is, and the shared template allows that. With what set to "password", Unprotect produces "The saved password for 'Office' could not be read. Edit the site and enter the password again.", which matches the present text character for character. ResolveCredentials can therefore drop both try/catch blocks and call Unprotect twice. The password is still decrypted before the passphrase, so if both are unreadable, the password is still the one reported.

Missing values must behave as they do now. A null or empty ProtectedPassword gives an empty string today, and a null result from the vault does too; the ?? string.Empty after the Unprotect call covers both. A null or empty passphrase still gives null without touching the vault. In the settings branch, the { Length: > 0 } pattern rejects null and empty values, which is exactly what string.IsNullOrEmpty tests in the shared method, so a proxy without a password still gets null. The branch that returns ProxyConfiguration.Direct is evaluated first, so a direct connection still never decrypts the settings password.

The one change a caller could trip over is the exception type on the settings path. Code that catches the vault's own exception around Create or CreateTerminal would no longer match it. I think that is unlikely, because the other decryption failures in these lines already arrive as InvalidOperationException, but callers should be checked for it. The advice also assumes that the site editor and the settings screen let the user re-enter each secret, which is probably so and also worth confirming.

The comments need to follow the behaviour. The header should mention that the message says where to enter the secret again. Create and CreateTerminal should document the exception, since it is now dependable for every saved secret; for CreateTerminal that includes the existing refusal of sites that do not use SSH. The summary on ResolveProxy should say that an unreadable password is reported against the source that supplied the proxy, because that distinction is the reason for having two methods.

Tests should use a credential store whose Unprotect throws a known exception. The key case is a SOCKS5 site with a protected proxy password in the settings: assert the InvalidOperationException, the site name, the mention of the settings, and that InnerException is the same instance. A second case should pin the full password message so that it cannot drift, and a third should check that the passphrase message ends with the advice to edit the site. An empty settings password with that same throwing store should still let Create succeed, which shows that the vault is not called.

@@ -3,7 +3,8 @@
  * stored secrets through the credential store, then takes timeouts and proxy details from the site
  * or, where the site leaves them unset, from the current settings. Create and CreateTerminal
  * follow the same order: credentials, timeouts, proxy, then construction. A secret that cannot be
- * decrypted therefore fails with an InvalidOperationException before anything is built. Settings
+ * decrypted therefore fails with an InvalidOperationException before anything is built, and the
+ * message says whether to enter the secret again in the site or in the settings. Settings
  * are optional; without them the timeouts fall back to 20 and 30 seconds, and a site set to no
  * proxy or SOCKS5 connects directly.
  */
@@ -52,6 +53,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// A saved secret that the site needs cannot be decrypted. The message says where to enter it
+    /// again, and the inner exception is the credential store's own failure.
+    /// </exception>
     public IRemoteFileSystem Create(SiteProfile site)
     {
         // Decrypting first means a bad saved secret throws before any adapter is constructed.
@@ -79,6 +84,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// The site does not use SSH, or a saved secret that it needs cannot be decrypted. In the
+    /// second case the message says where to enter the secret again.
+    /// </exception>
     public ISshTerminal CreateTerminal(SiteProfile site)
     {
         // A non-SSH site fails here, before any secret is decrypted.
@@ -99,6 +108,8 @@
     /// <summary>
     /// The site's own proxy wins; a site set to no proxy uses the default proxy from the settings,
     /// and a site set to SOCKS5, which has no proxy host of its own, the SOCKS proxy set there.
+    /// An unreadable proxy password is reported against the site or the settings, whichever of the
+    /// two supplied the proxy.
     /// </summary>
     private ProxyConfiguration ResolveProxy(SiteProfile site)
     {
@@ -118,15 +129,37 @@
         return settings is null || kind == ProxyKind.None
             ? ProxyConfiguration.Direct
             : new ProxyConfiguration(kind, settings.ProxyHost ?? string.Empty, settings.ProxyPort,
-                settings.ProxyUsername, settings.ProtectedProxyPassword is { Length: > 0 } secret ? _vault.Unprotect(secret) : null);
+                settings.ProxyUsername, UnprotectFromSettings(settings.ProtectedProxyPassword, site, "proxy password"));
+    }
+
+    /// <summary>
+    /// Decrypts a secret saved in the site profile. A failure names the site and the kind of secret
+    /// given in what, and asks for that secret to be entered again in the site.
+    /// </summary>
+    private string? Unprotect(string? protectedValue, SiteProfile site, string what)
+    {
+        return UnprotectOrThrow(
+            protectedValue,
+            $"The saved {what} for '{site.Name}' could not be read. Edit the site and enter the {what} again.");
+    }
+
+    /// <summary>
+    /// Decrypts a secret saved in the settings on behalf of a site. A failure points to the
+    /// settings, because editing the site would not replace the unreadable value.
+    /// </summary>
+    private string? UnprotectFromSettings(string? protectedValue, SiteProfile site, string what)
+    {
+        return UnprotectOrThrow(
+            protectedValue,
+            $"The saved {what} in the settings, which '{site.Name}' uses, could not be read. Open the settings and enter the {what} again.");
     }
 
     /// <summary>
     /// Returns null for a null or empty value without calling the vault. Any vault failure is
-    /// rewrapped with the site name and the kind of secret given in what, keeping the original as
+    /// rewrapped in an InvalidOperationException with the given message, keeping the original as
     /// the inner exception.
     /// </summary>
-    private string? Unprotect(string? protectedValue, SiteProfile site, string what)
+    private string? UnprotectOrThrow(string? protectedValue, string failureMessage)
     {
         try
         {
@@ -134,7 +167,7 @@
         }
         catch (Exception ex)
         {
-            throw new InvalidOperationException($"The saved {what} for '{site.Name}' could not be read.", ex);
+            throw new InvalidOperationException(failureMessage, ex);
         }
     }
 
@@ -144,34 +177,9 @@
     /// </summary>
     private (string Password, string? KeyPassphrase) ResolveCredentials(SiteProfile site)
     {
-        var password = string.Empty;
-        if (!string.IsNullOrEmpty(site.ProtectedPassword))
-        {
-            try
-            {
-                // A null result from the vault is also treated as no password.
-                password = _vault.Unprotect(site.ProtectedPassword) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    $"The saved password for '{site.Name}' could not be read. Edit the site and enter the password again.", ex);
-            }
-        }
-
-        string? keyPassphrase = null;
-        if (!string.IsNullOrEmpty(site.ProtectedKeyPassphrase))
-        {
-            try
-            {
-                keyPassphrase = _vault.Unprotect(site.ProtectedKeyPassphrase);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    $"The saved private key passphrase for '{site.Name}' could not be read.", ex);
-            }
-        }
+        // A null result from the vault is also treated as no password.
+        var password = Unprotect(site.ProtectedPassword, site, "password") ?? string.Empty;
+        var keyPassphrase = Unprotect(site.ProtectedKeyPassphrase, site, "private key passphrase");
 
         return (password, keyPassphrase);
     }
